The quick guide card sometimes ends up on top of the element it is explaining, or beside an unrelated one. A tall target with no room above or below gets covered by the card, even when there is free space next to it. A rule row without the control a step looks for leaves the card at the previous step's position. The card should stay next to its current target whenever the dialog has room.

The placement code tries only two positions. It starts 8 px below the target, and if the card would enter the bottom 86 px it sets top to the target's top minus the card height minus 8. Nothing checks whether that second position exists. When it is higher than 44, the final Math.Clamp pulls the card down to 44, which can be straight over the target. The clamp keeps the card inside the dialog, but it knows nothing about the element being explained.

Take a client of 1000 by 600, a card of 300 by 150 and a target spanning x 20 to 420 and y 120 to 460. Below gives 468, and 468 + 150 is 618, past the limit of 514. Above gives 120 - 150 - 8, which is -38, and the clamp turns that into 44. The card then occupies y 44 to 194 and, with its left edge at 20, hides the first 74 px of the target. With the new rule, -38 is below 44, so the right side is tried: 428 + 300 is 728, within 992, and the card lands at (428, 120), clear of the target.

I keep the order of preference, below and then above, and go sideways only when both fail, so a target that fits today keeps its position. Choosing whichever vertical side has more room would not help, because a card that fits on neither side overlaps either way. Right comes before left, and the card lines up with the target's top edge, still subject to the existing clamp. If the target spans nearly the whole width, neither side fits and the card stays at 44 as it does now; some overlap is unavoidable there. The side positions are also bounded by the client edges, so a target partly outside the dialog cannot drag the card out with it.

The other cause is in the step logic. When a rule row exists, the loop over Controls.Find moves guideAnchor only if it finds something. With no match, the anchor is still whatever an earlier step left, possibly a control on a tab that is no longer showing. At step 0, a row without a "GuideLiveEvent" control therefore leaves the card at the old spot, although the list has just scrolled to that row. Making the row the anchor before the loop fixes this: a match still overrides it, and the last match still wins. Clearing the anchor to null would be worse, since the card should point at the row that was just scrolled into view.

Tests should pin the tall target above, its mirror case where only the left side has room, and a full-width target that stays at 44. A small target that fits below or above should keep its coordinates. For the steps, a row without the named control should become the anchor, and a row with it should still anchor on that control. The comment saying the anchor keeps its previous value has to change too, because it stops being true.

@@ -458,11 +458,31 @@
             // covering the test field, using the shorter side only when the
             // lower side would move the card into the save/status toolbar.
             var top = target.Bottom + 8;
-            // The bottom 86 px are kept free. With a 600 px client, a 150 px card and a target
-            // bottom of 500, top = 508, and 508 + 150 > 514, so the card flips above the target.
-            // The final clamp holds top between 44 and 364.
+            // The bottom 86 px and the top 44 px are kept free. With a 600 px client, a 150 px card
+            // and a target bottom of 500, top = 508, and 508 + 150 > 514, so the card flips above
+            // the target. The final clamp holds top between 44 and 364.
             if (top + quickGuide.Height > dlg.ClientSize.Height - 86)
+            {
                 top = target.Top - quickGuide.Height - 8;
+                // A tall target can leave too little room above as well, and the clamp would then
+                // push the card down over it. The card moves beside the target instead, right
+                // first, then left. A target too wide for either keeps the clamped position.
+                if (top < 44)
+                {
+                    var rightOfTarget = Math.Max(8, target.Right + 8);
+                    var leftOfTarget = Math.Min(target.Left, dlg.ClientSize.Width) - quickGuide.Width - 8;
+                    if (rightOfTarget + quickGuide.Width <= dlg.ClientSize.Width - 8)
+                    {
+                        left = rightOfTarget;
+                        top = target.Top;
+                    }
+                    else if (leftOfTarget >= 8)
+                    {
+                        left = leftOfTarget;
+                        top = target.Top;
+                    }
+                }
+            }
             quickGuide.Location = new Point(left, Math.Clamp(top, 44, Math.Max(44, dlg.ClientSize.Height - quickGuide.Height - 86)));
             quickGuide.BringToFront();
         }
@@ -524,9 +544,11 @@
                 else
                 {
                     presetRuleList.ScrollControlIntoView(guideRow);
+                    // The row itself is the anchor until a named control is found, so the card
+                    // never stays at the control of an earlier step.
+                    guideAnchor = guideRow;
                     // Step 0 looks for "GuideLiveEvent" and any other step "GuideGameAction". The
-                    // anchor ends on the last match and keeps its previous value when nothing
-                    // matches.
+                    // anchor ends on the last match and stays on the row when nothing matches.
                     foreach (var control in guideRow.Controls.Find(step == 0 ? "GuideLiveEvent" : "GuideGameAction", true))
                     {
                         guidePulse.Add(control);
